The scrolling background leaves a visible seam that depends on the order of the sprites in the list. Each sprite is checked for recycling and then moved before the next sprite is handled. So a sprite that wraps can be placed flush against a pivot that has already moved this frame. It then moves itself and ends up one frame's step out of line with its neighbour. The tiles should stay exactly flush whatever the list order, speed or frame time. All four directions should follow the same rule instead of four copies of the pivot search.

Each frame, Update walks the sprites list once. For every sprite it first checks whether the sprite has left the camera view on the trailing side. If it has, it searches the whole list for the sprite furthest along the other end and puts the leaving sprite flush against that pivot. Only after that does it translate the same sprite by one frame's step. Then the loop moves on to the next sprite.

The problem is that recycling and moving are interleaved. When a sprite is recycled, some sprites in the list have already been translated this frame and some have not. Which group the pivot falls into depends only on list order. If the pivot comes later in the list, it has not moved yet. The recycled sprite is placed against its old position, and then both move by the same step, so the seam stays flush. If the pivot comes earlier in the list, it has already moved. The recycled sprite is placed against the moved position and then moves one step further. The two edges end up overlapping by exactly Time.deltaTime * Speed. Every wrap adds another such error, so the tiles slowly drift out of line.

A concrete case with Dir set to Left shows it. The camera is at x 0 with a view width of about 17.8, so its left edge is at about -8.9. Each tile is 20 wide. Sprite A is at x 0.5 and sprite B at x -19.5, flush against each other, and the step is 1 (Speed 10, frame time 0.1). The list order is A then B. A's right edge is at 10.5, so A is not recycled and moves to -0.5. B's right edge is at -9.5, which is below -8.9, so B is recycled. The pivot is the rightmost sprite, A, which now sits at -0.5. B is placed at -0.5 + 10 + 10 = 19.5 and then moves to 18.5. A now spans -10.5 to 9.5 and B spans 8.5 to 28.5, so they overlap by one unit. With the list order reversed, B is placed at 20.5 before A moves, and both move by 1 to 19.5 and -0.5. The seam is exactly flush. Same scene, different result, only because of list order.

The fix I want is to split the frame into two passes. The first pass performs every recycle against positions that all belong to the same moment, before anything moves this frame. The second pass translates every sprite by the same step. Then the example gives the flush result for both list orders: B goes to 20.5 against A at 0.5, both shift by -1, and A's right edge meets B's left edge at 9.5. Recycling still happens before moving and still uses the camera's current position, so the idea in the existing comment remains true. The comment needs rewording, though, because it now describes two passes and why they are separate.

I could instead keep the single loop and make the placement correct for either case. That means working out whether the pivot has already been translated this frame and adding or subtracting a step to make up for it. That would mean tracking which sprites have moved, and it would put yet more per-direction arithmetic into the four branches. Two passes remove the cause instead of compensating for it. They need no extra state.

While the recycle branches are being reworked, the four copies of the pivot search become one helper. The helper picks either the sprite furthest along an axis or the one furthest back. The four copies differ only in whether they read x or y and whether they compare with greater-than or less-than, so two booleans cover them. Each branch keeps its own exit test and its own placement formula, so the geometry of each direction can still be read where it is used. The helper keeps the strict comparison and starts from sprites[0], so ties resolve to the earliest sprite in the list exactly as they do now.

The movement pass also becomes uniform. Instead of four if branches that each build a Vector2 from Time.deltaTime and Speed, a small switch maps Dir to the matching unit vector. The result is multiplied by Time.deltaTime and Speed once per frame, and every sprite is translated by that vector. The numbers are the same as before: (-1, 0) times the frame time times Speed gives the same float as the frame time times Speed times -1, because negation is exact. Translate still receives a Vector2, as it does now. An undefined Direction value falls through to a zero vector, so nothing moves, which matches the current code, where no branch matches and nothing is translated.

Several edge cases need checking. An empty sprites list still does nothing: neither loop runs, and the pivot helper is only reached from inside the recycle loop, so sprites[0] is never read on an empty list. Several sprites leaving in the same frame, after a long frame or with small tiles, still work. Each recycle searches current positions, and those already include sprites recycled earlier in the same pass, so they chain end to end. A single sprite is still its own pivot and jumps by its own width per frame until it is back in range, as today.

Placement keeps its current semantics. The new position is still built as a Vector2, so z still collapses to 0. The copied coordinate still comes from the pivot. Changing either would be a visible difference that this task does not ask for.

Nothing public changes. Speed, sprites, Dir and the Direction enum keep their names and meanings, so the code that adds the component to a scene object and sets these fields still works. The existing test that scrolls in each direction and checks the position reached should see the same values. That holds in every case where the old code already behaved correctly, which includes any single-sprite setup and any order where the pivot came after the wrapping sprite.

A new test should pin the order dependence. It should build two flush tiles in the order that used to fail, step one frame in which the trailing tile wraps, and assert that the gap between the pivot's edge and the wrapped tile's edge is zero. The test should do this for each direction, because the vertical branches share the same cause. A second case with the list reversed should give the identical positions. That shows the result no longer depends on list order. A case with a larger frame time should show that the error does not grow with the step size.

The remaining work is the comment above the loop, the four pivot searches, the closing of the first loop, the new movement pass and the two private helpers at the end of the class. The existing explanatory comments inside each recycle branch about flush placement and mirrored directions stay accurate, because the exit tests and placement formulas are unchanged.

@@ -23,7 +23,9 @@
     void Update()
     {
         // Recycling is checked before moving, against the camera's current position, so it still
-        // holds if the camera moves.
+        // holds if the camera moves. All sprites are recycled first and only then all moved:
+        // doing both per sprite in one pass let a sprite be placed against a pivot that had
+        // already moved this frame, leaving a gap or overlap of one frame's step at the seam.
         foreach (SpriteRenderer sprite in sprites)
         {
             if (Dir == Direction.Left)
@@ -32,14 +34,7 @@
                 // against the right edge of the rightmost sprite.
                 if (sprite.transform.position.x + sprite.bounds.size.x / 2f < cam.transform.position.x - widthCamera / 2f)
                 {
-                    SpriteRenderer pivot = sprites[0];
-                    foreach (SpriteRenderer s in sprites)
-                    {
-                        if (s.transform.position.x > pivot.transform.position.x)
-                        {
-                            pivot = s;
-                        }
-                    }
+                    SpriteRenderer pivot = FindEdgeSprite(false, true);
                     // Example: pivot at x 10 with width 20, sprite width 20, gives new x = 10 + 10
                     // + 10 = 30; y copies the pivot.
                     sprite.transform.position = new Vector2(pivot.transform.position.x + pivot.bounds.size.x / 2f + sprite.bounds.size.x / 2f,
@@ -52,14 +47,7 @@
                 // leftmost sprite.
                 if (sprite.transform.position.x - sprite.bounds.size.x / 2f > cam.transform.position.x + widthCamera / 2f)
                 {
-                    SpriteRenderer pivot = sprites[0];
-                    foreach (SpriteRenderer s in sprites)
-                    {
-                        if (s.transform.position.x < pivot.transform.position.x)
-                        {
-                            pivot = s;
-                        }
-                    }
+                    SpriteRenderer pivot = FindEdgeSprite(false, false);
                     sprite.transform.position = new Vector2(pivot.transform.position.x - pivot.bounds.size.x / 2f - sprite.bounds.size.x / 2f,
 pivot.transform.position.y);
                 }
@@ -70,14 +58,7 @@
                 // x.
                 if (sprite.transform.position.y + sprite.bounds.size.y / 2f < cam.transform.position.y - heightCamera / 2f)
                 {
-                    SpriteRenderer pivot = sprites[0];
-                    foreach (SpriteRenderer s in sprites)
-                    {
-                        if (s.transform.position.y > pivot.transform.position.y)
-                        {
-                            pivot = s;
-                        }
-                    }
+                    SpriteRenderer pivot = FindEdgeSprite(true, true);
                     sprite.transform.position = new Vector2(pivot.transform.position.x, pivot.transform.position.y +
 pivot.bounds.size.y / 2f + sprite.bounds.size.y / 2f);
                 }
@@ -87,36 +68,54 @@
             {
                 if (sprite.transform.position.y - sprite.bounds.size.y / 2f > cam.transform.position.y + heightCamera / 2f)
                 {
-                    SpriteRenderer pivot = sprites[0];
-                    foreach (SpriteRenderer s in sprites)
-                    {
-                        if (s.transform.position.y < pivot.transform.position.y)
-                        {
-                            pivot = s;
-                        }
-                    }
+                    SpriteRenderer pivot = FindEdgeSprite(true, false);
                     sprite.transform.position = new Vector2(pivot.transform.position.x, pivot.transform.position.y -
                pivot.bounds.size.y / 2f - sprite.bounds.size.y / 2f);
                 }
             }
-            if (Dir == Direction.Left)
+        }
+
+        // Every sprite moves by the same step only after all recycling is done, so the positions
+        // the pivots were read from all belong to the same frame and the seams stay flush.
+        Vector2 step = StepFor(Dir) * Time.deltaTime * Speed;
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            sprite.transform.Translate(step);
+        }
+    }
+
+    // Returns the sprite lying furthest along x (or y when vertical), or furthest back when
+    // furthest is false. Ties keep the earliest sprite in the list.
+    private SpriteRenderer FindEdgeSprite(bool vertical, bool furthest)
+    {
+        SpriteRenderer pivot = sprites[0];
+        foreach (SpriteRenderer s in sprites)
+        {
+            float candidate = vertical ? s.transform.position.y : s.transform.position.x;
+            float current = vertical ? pivot.transform.position.y : pivot.transform.position.x;
+            if (furthest ? candidate > current : candidate < current)
             {
-                sprite.transform.Translate(new Vector2(Time.deltaTime * Speed * -1, 0));
+                pivot = s;
             }
+        }
+        return pivot;
+    }
 
-            else if (Dir == Direction.Right)
-            {
-                sprite.transform.Translate(new Vector2(Time.deltaTime * Speed, 0));
-            }
-            else if (Dir == Direction.Down)
-            {
-                sprite.transform.Translate(new Vector2(0, Time.deltaTime * Speed * -1));
-            }
-
-            else if (Dir == Direction.Up)
-            {
-                sprite.transform.Translate(new Vector2(0, Time.deltaTime * Speed));
-            }
+    // Unit vector of the scrolling direction; an unknown value does not move the sprites.
+    private static Vector2 StepFor(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Left:
+                return Vector2.left;
+            case Direction.Right:
+                return Vector2.right;
+            case Direction.Down:
+                return Vector2.down;
+            case Direction.Up:
+                return Vector2.up;
+            default:
+                return Vector2.zero;
         }
     }
 }
